When the overlaid copy of a file's shell icon cannot be built, the exception escapes IndexOf. If this happens for the large icon, the small image list has already grown, so the two lists fall out of step and every later index shows the wrong small icon. Shell and folder icon handles also leak on such failures. A build failure should simply mean "no icon" (-1), as it already does for folders.

In AddFileIcon each size runs the same steps. SHGetFileInfo fills the shared buffer, the handle is read from it, HICON2Icon.GetIcon builds an overlaid copy, the handle is destroyed and the Icon is added to its list. Only SHGetFileInfo returning 0 counts as an error. Nothing guards the conversion. If HICON2Icon.GetIcon or the Icon constructor throws for the large size, the small list has already received its image. The exception then leaves IndexOf before _iconcount is incremented and before anything is cached. From that point the small list holds one extra image, and later indices no longer line up across the two lists. The handle that failed to convert is also never destroyed. AddFolderIcon already turns any exception into false, but there too the handle from LoadStandardIconFolder leaks when the build throws, because DestroyIcon sits after the throwing line.

The file already has a mechanism for keeping the lists in step: errorCount together with the "1 == errorCount" block, which removes the last icon from whichever list grew. So I route a conversion failure into that same counter rather than adding a second recovery path. For each size I wrap the build and the Images.Add in a try whose catch increments errorCount. DestroyIcon moves to after the try, so the handle is released on success and on failure alike. I could instead wrap the whole method in one catch, as AddFolderIcon does. That would lose the information about which list grew, and I would have to compare counts against a saved value. The per-size counter reuses the removal logic as it stands. In AddFolderIcon I only need the handles to be released, so I load both folder handles and build both icons inside a try with a finally that destroys both. The outer catch still makes the method return false.

As an example, suppose both lists hold n images and a file whose large conversion throws is passed to IndexOf. Today the small list ends at n+1, the large list at n, and the exception reaches the caller. If a good file comes next, its small icon lands at n+1 and its large icon at n, and IndexOf returns n, which points at the previous file's small icon. With the new lines, errorCount ends at 1 and the small list is longer, so its last image is removed. AddFileIcon returns false, IndexOf returns -1, and both lists stay at n. If both sizes fail, errorCount is 2, nothing is removed because nothing was added, and the result is false as before.

The behaviour change a caller notices is that IndexOf returns -1 in this case instead of throwing. The list control assigns the result straight to ImageIndex, and -1 probably just shows no image there. A failure is still not cached, so the key is retried on the next call. The comments on the failure handling and on handle destruction need to mention build failures as well.

A test should make the large conversion throw once and then confirm three things. IndexOf returns -1, both image lists keep equal counts, and the next good file gets index n with matching images in both lists.

@@ -176,13 +176,20 @@
 				IntPtr[] handles16x16, handles32x32;
 				GetIndicatorIconHandles(indicators, out handles16x16, out handles32x32);
 
+				// Both folder handles are destroyed even when building an overlaid copy throws.
 				IntPtr iconHandle = Zentevo4CF.LoadStandardIconFolder(false);
-				Icon icon = new Icon(new MemoryStream(HICON2Icon.GetIcon(iconHandle, false, handles16x16)));
-				NativeMethods.DestroyIcon(iconHandle);
-
-				iconHandle = Zentevo4CF.LoadStandardIconFolder(true);
-				Icon largeicon = new Icon(new MemoryStream(HICON2Icon.GetIcon(iconHandle, true, handles32x32)));
-				NativeMethods.DestroyIcon(iconHandle);
+				IntPtr largeiconHandle = Zentevo4CF.LoadStandardIconFolder(true);
+				Icon icon, largeicon;
+				try
+				{
+					icon = new Icon(new MemoryStream(HICON2Icon.GetIcon(iconHandle, false, handles16x16)));
+					largeicon = new Icon(new MemoryStream(HICON2Icon.GetIcon(largeiconHandle, true, handles32x32)));
+				}
+				finally
+				{
+					NativeMethods.DestroyIcon(iconHandle);
+					NativeMethods.DestroyIcon(largeiconHandle);
+				}
 
 				_imageList16x16.Images.Add(icon);
 				_imageList32x32.Images.Add(largeicon);
@@ -202,18 +209,25 @@
 			
 			int errorCount = 0;
 
-			// A failure at either size returns false; the icon that the other size added is then
-			// taken back, so the two image lists stay in step.
+			// A failure at either size, whether the shell finds no icon or the overlaid copy cannot
+			// be built, returns false; the icon that the other size added is then taken back, so
+			// the two image lists stay in step.
 			if(0 == NativeMethods.SHGetFileInfo(filename, 0, _shGetFileInfoBuffer, (uint)_shGetFileInfoBuffer.Length, (uint)(NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_SMALLICON)))
 				errorCount++;
 			else
 			{
 				// The icon handle is read as a 32-bit value from the buffer's first four bytes,
-				// and it is destroyed once its overlaid copy is built.
+				// and it is destroyed once its overlaid copy is built or has failed to build.
 				IntPtr iconHandle = new IntPtr(BitConverter.ToInt32(_shGetFileInfoBuffer, 0));
-				Icon icon = new Icon(new MemoryStream(HICON2Icon.GetIcon(iconHandle, false, handles16x16)));
+				try
+				{
+					_imageList16x16.Images.Add(new Icon(new MemoryStream(HICON2Icon.GetIcon(iconHandle, false, handles16x16))));
+				}
+				catch
+				{
+					errorCount++;
+				}
 				NativeMethods.DestroyIcon(iconHandle);
-				_imageList16x16.Images.Add(icon);
 			}
 
 			if(0 == NativeMethods.SHGetFileInfo(filename, 0, _shGetFileInfoBuffer, (uint)_shGetFileInfoBuffer.Length, (uint)NativeMethods.SHGFI_ICON))
@@ -221,9 +235,15 @@
 			else
 			{
 				IntPtr iconHandle = new IntPtr(BitConverter.ToInt32(_shGetFileInfoBuffer, 0));
-				Icon icon = new Icon(new MemoryStream(HICON2Icon.GetIcon(iconHandle, true, handles32x32)));
+				try
+				{
+					_imageList32x32.Images.Add(new Icon(new MemoryStream(HICON2Icon.GetIcon(iconHandle, true, handles32x32))));
+				}
+				catch
+				{
+					errorCount++;
+				}
 				NativeMethods.DestroyIcon(iconHandle);
-				_imageList32x32.Images.Add(icon);
 			}
 
 			if(1 == errorCount)
